The price and amount columns that the score gift report grid gains from an operator's price grants carry fixed order numbers, 16 to 19. Those numbers contradict the order in which the columns join the list, leave a gap when only the sale pair is granted, and can clash with or fall before columns the grid already has. The granted columns should always be numbered directly after the existing ones, in the order they join the list: sale price, sale amount, cost price, cost amount. Which columns each grant gives, their list order and their other settings must stay unchanged.

The method builds four column settings up front, cost_price, cost_amt, sale_price and sale_amt, and gives them the literal orderIndex values 16, 17, 18 and 19. Only afterwards does it look at the operator's price grants and decide which of the four go into cols. The number a column carries is therefore settled before anything is known about which columns are granted or what the list already holds.

The first defect is inside the file itself. Under PriceGrantType.G the list receives sale price, sale amount, cost price, cost amount, while the numbers say cost price, cost amount, sale price, sale amount. Code that walks the list and code that sorts by orderIndex get two different column orders from the same data. Nothing in the method suggests that the disagreement is deliberate.

The second defect is that 16 is an assumption about how many columns come before. The header says that the member cash and pay type columns are taken out for trade versions "A" and "B", so the length of the list already varies inside this very method. If the highest remaining orderIndex is above 15, at least one fixed number may repeat an existing one, or a new column may sort ahead of an old one although it is meant to be appended.

Take a list whose highest orderIndex is 15 and an operator who holds G. Today the appended entries read sale_price 18, sale_amt 19, cost_price 16, cost_amt 17 in list order. With the numbering I have in mind they read sale_price 16, sale_amt 17, cost_price 18, cost_amt 19. The list order is the same in both cases, and the numbers now rise along with it.

Take the same operator with a list whose highest orderIndex is 20. Today the four columns still get 16 to 19, so a sort by orderIndex puts all of them before the column numbered 20 and possibly level with others. Under the new rule they get 21 to 24 and really do come last. An operator with only PriceGrantType.L on a list ending at 15 gets 18 and 19 today, with 16 and 17 unused, and gets 16 and 17 afterwards.

The smallest repair is to swap the literals so that the sale pair has 16 and 17 and the cost pair has 18 and 19. That makes the two orders agree under G, but it still assumes fifteen columns ahead, and an operator with only PriceGrantType.C still starts at 18. It cures the visible contradiction and leaves its cause, a position written down before the list is known.

The opposite repair is to keep the numbers and put the cost pair into the list first. I do not want that either, because it changes the list order, which both the G branch and the separate L and C checks agree on: sale first, then cost. The list order is written out twice in the same sense, so I take it as the intended one and let orderIndex follow it.

So the number has to be worked out at the moment a column joins the list. A small private helper, AppendPriceColumn, takes the highest orderIndex then present in cols, adds one, and adds the column with that number. Because each call sees the column the previous call has put in, consecutive calls give consecutive numbers without a counter being passed around, and the order of the calls is the only place where the order is stated.

With the number gone from the prepared objects, the four initializers differ only in field, title and formatter. Keeping them as separate blocks and numbering them later would leave objects that are half filled until they are added. I prefer to have the helper build the whole setting, with the shared width of 90, the right alignment, the centred heading and the remaining strings in one place. The three varying values are passed by each branch, with the same titles as now.

The declared type of orderIndex matters for the maximum. The present code only assigns integer literals to it, which fits a plain int and a nullable one alike, and I still have to check which it is. Reading it through Convert.ToInt32 works for both and treats an unset value as 0, so a column without a number does not disturb the result. That needs the System namespace, which the file does not import yet.

Taking the maximum of an empty list throws InvalidOperationException, so I look at whether the helper brings in a new failure. It does not: cols.First() runs before any column is appended and already throws the same exception type for an empty list. The existing requirement that one column survives the removal step therefore covers the helper too, and I leave the flag logic as it is.

Three comments need care. The note saying that orderIndex runs from 16 to 19 and that the adds put the sale pair first describes exactly the mismatch, and it has to go. The flag comment speaks of all four new columns, which is better put as every new column now that only granted ones are built. The header should state the numbering rule, since it is what a reader of the report grid wants to know.

For callers, the grid column factory creates this class with no arguments, and that stays possible because the helper is private and no constructor is introduced. What they can notice is the orderIndex values and, if the grid is sorted by them, the sale pair standing before the cost pair. Probably some code further on sorts by orderIndex or stores it per operator, so that is worth a look when the change is checked on screen.

A test should pin the numbers against the list, not against constants. With G and a highest value of 15, I expect sale_price, sale_amt, cost_price and cost_amt to carry 16 to 19 in that order; with a highest value of 20, 21 to 24. L alone and C alone should each start right after the highest existing number, and L together with C should match G. One more case with unsorted existing numbers makes sure that the maximum is used and not the last entry.

@@ -1,10 +1,12 @@
 /*
  * Adjusts the score gift report grid in two steps. First it removes the member cash and pay type
  * columns for trade versions "A" and "B". Then it appends cost and sale price and amount columns
- * according to the operator's price grants. The new columns borrow their flag from the first
+ * according to the operator's price grants, each with an orderIndex one above the highest one
+ * already in the list. The new columns borrow their flag from the first
  * column left in cols, so the removal step must leave at least one column behind. The base
  * handling is overridden without being called.
  */
+using System;
 using System.Linq;
 using System.Collections.Generic;
 using JALVINO.XN6.Application.Core;
@@ -16,6 +18,32 @@
 {
     public class RptScoreGiftGridColumnCtrl : BaseGridColumnCtrl
     {
+        // Adds one price or amount column at the end of cols. Its orderIndex is one above the
+        // highest orderIndex in cols at that moment, so the numbers follow the order of the calls.
+        // An orderIndex that is not set counts as 0. cols must not be empty.
+        private static void AppendPriceColumn(List<t_sys_grid_column_setting> cols, string flag, string field, string title, string formatter)
+        {
+            int nextIndex = cols.Max(r => Convert.ToInt32(r.orderIndex)) + 1;
+            cols.Add(new t_sys_grid_column_setting
+            {
+                flag = flag,
+                field = field,
+                title = title,
+                width = 90,
+                align = "right",
+                halign = "center",
+                formatter = formatter,
+                editor = "",
+                sortable = "0",
+                hidden = "0",
+                checkbox = "0",
+                isPrint = "1",
+                styler = "",
+                orderIndex = nextIndex,
+                operId = ""
+            });
+        }
+
         public override void DealColumnsWithOperRights(string operId, List<t_sys_grid_column_setting> cols)
         {
             //表格删列
@@ -40,86 +68,8 @@
 
             // First throws InvalidOperationException when cols is empty, so the caller must pass
             // at least one column that survives the removals above. If that column's flag is null,
-            // the null is copied to all four new columns.
+            // the null is copied to every new column.
             string flag = cols.First().flag;
-
-            // orderIndex runs from 16 to 19 in the order cost price, cost amount, sale price, sale
-            // amount. The adds below put the sale pair into the list first.
-            var colCostPrice = new t_sys_grid_column_setting
-            {
-                flag = flag,
-                field = "cost_price",
-                title = "参考成本",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 16,
-                operId = ""
-            };
-
-            var colCostAmt = new t_sys_grid_column_setting
-            {
-                flag = flag,
-                field = "cost_amt",
-                title = "成本金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 17,
-                operId = ""
-            };
-
-            var colSalePrice = new t_sys_grid_column_setting
-            {
-                flag = flag,
-                field = "sale_price",
-                title = "销售价格",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "price",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 18,
-                operId = ""
-            };
-
-            var colSaleAmt = new t_sys_grid_column_setting
-            {
-                flag = flag,
-                field = "sale_amt",
-                title = "销售金额",
-                width = 90,
-                align = "right",
-                halign = "center",
-                formatter = "amount",
-                editor = "",
-                sortable = "0",
-                hidden = "0",
-                checkbox = "0",
-                isPrint = "1",
-                styler = "",
-                orderIndex = 19,
-                operId = ""
-            };
 
             OperGrantService operGrantService = new OperGrantService();
             List<PriceGrantType> priceGrantTypes = operGrantService.GetPriceRights(operId);
@@ -127,22 +77,22 @@
             // pair independently, so holding both L and C gives the same four columns as G.
             if (priceGrantTypes.Contains(PriceGrantType.G))
             {//零售、进价全部有权限
-                cols.Add(colSalePrice);
-                cols.Add(colSaleAmt);
-                cols.Add(colCostPrice);
-                cols.Add(colCostAmt);
+                AppendPriceColumn(cols, flag, "sale_price", "销售价格", "price");
+                AppendPriceColumn(cols, flag, "sale_amt", "销售金额", "amount");
+                AppendPriceColumn(cols, flag, "cost_price", "参考成本", "price");
+                AppendPriceColumn(cols, flag, "cost_amt", "成本金额", "amount");
             }
             else
             {//否则，检测单个权限
                 if (priceGrantTypes.Contains(PriceGrantType.L))
                 {//零售相关
-                    cols.Add(colSalePrice);
-                    cols.Add(colSaleAmt);
+                    AppendPriceColumn(cols, flag, "sale_price", "销售价格", "price");
+                    AppendPriceColumn(cols, flag, "sale_amt", "销售金额", "amount");
                 }
                 if (priceGrantTypes.Contains(PriceGrantType.C))
                 {//进货相关
-                    cols.Add(colCostPrice);
-                    cols.Add(colCostAmt);
+                    AppendPriceColumn(cols, flag, "cost_price", "参考成本", "price");
+                    AppendPriceColumn(cols, flag, "cost_amt", "成本金额", "amount");
                 }
             }
         }
